A wrong order at the lobby counter leaves a different record depending on how it was wrong. With Steam unavailable, a bag with the wrong number of items still raises the saved count, but a bag with a wrong item raises neither that count nor the shift's tally. Players in a language we have no text for get a strike with no explanation. Every rejected bag should leave the same full record with or without Steam, use English where no translation exists, and achievements earned without Steam should arrive later without another mistake.

The counter rejects a bag in two places, once when the number of items differs from the current order and once when an item at some position differs. Both are meant to have the same consequences: the failure sound, the bag destroyed, an infraction line, a strike, the sad particles, the order timer at 120, and the wrong-order bookkeeping. Each place spells all of that out for itself, and the two versions have drifted apart in the last part.

In the wrong-count branch the first achievement call has its own try, and the saved "Stat_WrongOrders" value and progressManager's wrongOrders are raised outside it. A failing Steam call is logged and the counting goes on. In the wrong-item branch the achievement call is the first statement of a try that also contains the read and write of the saved count and, at the very end, wrongOrders++. If that first call throws, everything after it is skipped.

Take a saved count of 4 with the Steam client unavailable, and a bag with the right number of items but one wrong item. Today SetAchievement("ACH_WrongOrder") throws, the catch logs "Steamworks not initialized", the saved count stays at 4 and wrongOrders does not move, although the strike has already been given. After the change the saved count becomes 5 and wrongOrders rises by one before Steam is touched at all, and the failure is only logged.

The same start with a wrong number of items already reaches 5 today, but not cleanly. The first achievement fails and is logged, the count is saved, the five-order achievement fails and is logged again, and then the closing StoreStats, which stands outside any try, throws straight out of OnTriggerEnter. Nothing in that branch follows it, so little is lost, but it is an exception the surrounding code clearly means to contain. With the new arrangement this case gives one logged error and a normal return.

The smallest repair would be to move the counting out of the try in the wrong-item branch and wrap the stray StoreStats in the other. That fixes today's symptoms and leaves two long copies free to diverge again. The cause is that one event, a rejected bag, has two descriptions, so I prefer a single RejectBag that both branches call, with the counting in RecordWrongOrder behind it.

I leave the two language switches where they are. Their texts really do differ, one about the amount and one about the type of food, so they are the one part that belongs to each branch. Moving some two dozen translated strings would make the change much harder to check and gain nothing. Each branch picks its text and then hands the bag to the shared method.

The switches have a gap of their own, which the comment in the first one admits: a language that is not listed adds no infraction text while the strike still applies. If the language were "Dutch", the player would today collect a strike with no reason beside it on the board. Stacking default on the English case gives that player the English sentence. The thirteen listed languages still match their own cases, so their texts do not change, and the comment has to be rewritten because it would otherwise be false.

Saving the count without Steam raises the question of what happens to the achievements themselves. The thresholds use >=, so a later wrong order would grant anything missed, but that asks the player to make another mistake in order to collect something already earned. I therefore want the saved count to be offered to Steam when the counter starts. That is why the achievement calls get a method of their own, UnlockWrongOrderAchievements, which takes a count and changes no saved data.

Continuing the first example, the player returns with Steam running and a saved count of 5. Start passes 5, so ACH_WrongOrder and ACH_WrongOrder5 are set and ACH_WrongOrder10 is not. With a saved count of 0 the method returns before any Steam call, so a player with no wrong orders sees nothing new. Setting an achievement that is already unlocked should be harmless, and the present code already does so on every wrong order.

There are limits to that. Start only runs if the object is active when its turn comes, and burgerFarmManager does deactivate this object in some situation, so a session where that happens early simply skips the offer. Steam may also not be ready yet when Start runs; that probably depends on how the program sets it up and still has to be checked. In either case nothing is lost, because the count stays saved and the next start or the next wrong order tries again.

All the Steam calls can share one try. If the client is unavailable the first call fails and the others would fail for the same reason, so separate handlers only repeat the message. I keep the "Could not find steamworks" error that the wrong-count branch uses. This means a wrong item is now logged as an error instead of a plain log line, and a player without Steam who has saved wrong orders gets that error once at each start. StoreStats also runs once per rejection instead of up to three times.

The order of effects moves slightly. The infraction text now goes on the board before the sound plays and the bag is destroyed, all within the same call. Strike, particles, timer and counting keep their sequence after that. Destroy does not take the object away until the end of the frame, so handing the bag to the shared method is safe, and the wrong-item branch must still return afterwards so that the loop cannot reject the same bag twice or run on into the success path.

What other files rely on stays compatible. The new methods are private, the "Stat_WrongOrders" key and its meaning do not change, and the achievement names and the thresholds of 5 and 10 are the same. The restaurant tests add this component to an object of their own, which keeps working because no serialized field or public member is introduced. The comment at the top of the file should mention the English fallback, the count without Steam and the later achievements.

A test should pin the two kinds of rejection against each other. With Steam calls throwing and a saved count of 4, both a short bag and a bag with one wrong item should leave 5 saved, wrongOrders one higher, one strike, one infraction line and the timer at 120, with no exception escaping. An unlisted language should give the English sentence for each kind. For the start-up offer, saved counts of 0, 1, 5 and 10 should request none, one, two and three achievements, and the saved count should be unchanged afterwards.

@@ -2,9 +2,11 @@
  * Judges to-go bags delivered at the lobby counter. A customer entering the trigger is remembered;
  * a bag entering is untagged and, if a customer is waiting and the bag has no parent, its item
  * list is compared with the manager's current order, first by count and then item by item. A
- * mismatch destroys the bag and records a localized infraction, a strike, a reset order timer, a
- * wrong-order stat and achievements. A match pays the player, hands the bag to the customer, sends
- * them away and advances the queue. FakeFulfill runs the success bookkeeping without a bag.
+ * mismatch of either kind destroys the bag and records a localized infraction (English when there
+ * is no translation), a strike, a reset order timer, a wrong-order stat and achievements. The stat
+ * is kept without Steam, and achievements missed that way are offered again in Start. A match pays
+ * the player, hands the bag to the customer, sends them away and advances the queue. FakeFulfill
+ * runs the success bookkeeping without a bag.
  */
 using UnityEngine;
 using GameManagement;
@@ -36,10 +38,40 @@
 
     private void Start() {
         source = GetComponent<AudioSource>();
+        // Wrong orders counted while Steam was unavailable still earn their achievements, so the
+        // saved count is offered again each time the counter starts.
+        UnlockWrongOrderAchievements(FileBasedPrefs.GetInt("Stat_WrongOrders",0));
         // A stored 1 under "EndlessMode" turns the flag on; a missing key reads as 0 and leaves it
         // off.
         if(FileBasedPrefs.GetInt("EndlessMode",0) == 1) {
             endlessMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets every wrong-order achievement that the given saved count has earned. Nothing is sent
+    /// for a count of 0, and the saved count itself is never changed here.
+    /// </summary>
+    private void UnlockWrongOrderAchievements(int savedWrongOrders)
+    {
+        if(savedWrongOrders < 1) {
+            return;
+        }
+
+        // One try covers all the calls: when the Steam client is unavailable the first one throws
+        // and the rest would fail for the same reason.
+        try {
+            SteamUserStats.SetAchievement("ACH_WrongOrder");
+            if(savedWrongOrders >= 5) {
+                SteamUserStats.SetAchievement("ACH_WrongOrder5");
+            }
+            if(savedWrongOrders >= 10) {
+                SteamUserStats.SetAchievement("ACH_WrongOrder10");
+            }
+            SteamUserStats.StoreStats();
+        }
+        catch {
+            Debug.LogError("Could not find steamworks");
         }
     }
 
@@ -64,16 +96,12 @@
                 // without going out of range.
                 if(currentBag.foodItems.Count != burgerFarmManager.instance.currentOrder.Count)
                 {
-                    source.clip = sounds[1];
-                    source.Play();
-
-                    Destroy(currentBag.gameObject);
-                    
-                    // For a language not listed here no infraction text is added, though the
-                    // strike and the other penalties below still apply.
+                    // A language not listed here gets the English text, so a strike never
+                    // appears without its reason.
                     switch(progressManager.instance.language)
                     {
                         case "English":
+                        default:
                             dailyInfractionBoardScript.instance.AddInfractions("• Wrong amount of items given to lobby customer");
                             break;
                         case "Spanish":
@@ -114,44 +142,7 @@
                             break;
                     }
                     
-                    dailyInfractionBoardScript.instance.AddStrike();
-
-                    Instantiate(Resources.Load<GameObject>("Particles/Sad"), particleSpawn.transform.position, Quaternion.identity);
-                    // After a wrong delivery the order timer is set to 120 and the customer is not
-                    // sent away.
-                    orderTimerScript.instance.timer = 120;
-                    // Each Steamworks call here sits in its own try, so when the Steam client is
-                    // unavailable the error is logged and the stat bookkeeping below still runs.
-                    try {
-                        SteamUserStats.SetAchievement("ACH_WrongOrder");
-                    }
-                    catch {
-                        Debug.LogError("Could not find steamworks");
-                    }
-                    // The saved count is read, incremented and written back, so it accumulates
-                    // across sessions separately from progressManager's wrongOrders; reaching 5
-                    // and then 10 sets further achievements.
-                    int tempWrongOrders = FileBasedPrefs.GetInt("Stat_WrongOrders",0);
-                    tempWrongOrders++;
-                    progressManager.instance.wrongOrders++;
-                    FileBasedPrefs.SetInt("Stat_WrongOrders",tempWrongOrders);
-                    if(tempWrongOrders >= 5) {      
-                        try {
-                            SteamUserStats.SetAchievement("ACH_WrongOrder5");
-                            SteamUserStats.StoreStats();
-                        }
-                        catch {
-                            Debug.LogError("Could not find steamworks");
-                        }
-                    }
-                    if(tempWrongOrders >= 10) {
-                        try {
-                            SteamUserStats.SetAchievement("ACH_WrongOrder10");
-                            SteamUserStats.StoreStats();
-                        }
-                        catch { Debug.LogWarning("Could not find steamworks");}
-                    }
-                    SteamUserStats.StoreStats();
+                    RejectBag(currentBag);
                 }
                 else
                 {
@@ -161,12 +152,11 @@
                         // same order.
                         if(currentBag.foodItems[i] != burgerFarmManager.instance.currentOrder[i])
                         {
-                            source.clip = sounds[1];
-                            source.Play();
-                            Destroy(currentBag.gameObject);
+                            // English again stands in for a language not listed here.
                             switch(progressManager.instance.language)
                         {
                             case "English":
+                            default:
                                 dailyInfractionBoardScript.instance.AddInfractions("• Wrong type of food given to lobby customer");
                                 break;
                             case "Spanish":
@@ -206,32 +196,7 @@
                                 dailyInfractionBoardScript.instance.AddInfractions("• Złe zamówienie wydane klientowi z sali");
                                 break;
                         }
-                            dailyInfractionBoardScript.instance.AddStrike();
-                            
-                            Instantiate(Resources.Load<GameObject>("Particles/Sad"), particleSpawn.transform.position, Quaternion.identity);
-                            orderTimerScript.instance.timer = 120;
-                            // On this path the stat update also sits inside the try, so if the
-                            // first Steam call throws, neither the saved count nor wrongOrders
-                            // increases.
-                            try {
-                                SteamUserStats.SetAchievement("ACH_WrongOrder");
-
-                                int tempWrongOrders = FileBasedPrefs.GetInt("Stat_WrongOrders",0) + 1;
-                                FileBasedPrefs.SetInt("Stat_WrongOrders",tempWrongOrders);
-                                if(tempWrongOrders >= 5) {
-                                    SteamUserStats.SetAchievement("ACH_WrongOrder5");
-                                    SteamUserStats.StoreStats();
-                                }
-                                if(tempWrongOrders >= 10) {
-                                    SteamUserStats.SetAchievement("ACH_WrongOrder10");
-                                    SteamUserStats.StoreStats();
-                                }
-                                SteamUserStats.StoreStats();
-                                progressManager.instance.wrongOrders++;
-                            }
-                            catch{
-                                Debug.Log("Steamworks not initialized");
-                            }
+                            RejectBag(currentBag);
                             // Returns at the first mismatched item because the bag has already
                             // been destroyed.
                             return;
@@ -277,6 +242,41 @@
     }
 
     /// <summary>
+    /// Everything a wrong delivery costs, whichever way the bag was wrong. The caller adds the
+    /// infraction text first, since that is the only part that depends on the kind of mistake.
+    /// </summary>
+    private void RejectBag(bagScript bag)
+    {
+        source.clip = sounds[1];
+        source.Play();
+        Destroy(bag.gameObject);
+
+        dailyInfractionBoardScript.instance.AddStrike();
+
+        Instantiate(Resources.Load<GameObject>("Particles/Sad"), particleSpawn.transform.position, Quaternion.identity);
+        // After a wrong delivery the order timer is set to 120 and the customer is not sent away.
+        orderTimerScript.instance.timer = 120;
+
+        RecordWrongOrder();
+    }
+
+    /// <summary>
+    /// Counts one wrong order. Both counters are raised before Steam is involved, so they stay
+    /// right when the Steam client is unavailable.
+    /// </summary>
+    private void RecordWrongOrder()
+    {
+        // The saved count is read, incremented and written back, so it accumulates across
+        // sessions separately from progressManager's wrongOrders; reaching 5 and then 10 sets
+        // further achievements.
+        int tempWrongOrders = FileBasedPrefs.GetInt("Stat_WrongOrders",0) + 1;
+        FileBasedPrefs.SetInt("Stat_WrongOrders",tempWrongOrders);
+        progressManager.instance.wrongOrders++;
+
+        UnlockWrongOrderAchievements(tempWrongOrders);
+    }
+
+    /// <summary>
     /// Completes the current order without a bag: it pays only into the daily total, 8 or 9 with no
     /// day bonus and nothing added to the HUD, and needs currentCustomer to be set. On day 0 it
     /// also sets the manager's shift timer to 2.
